When an event's sub events are compiled, an invalid one vanishes without any message from its container, and one that repeats another's condition silently replaces it. When reading an event fails outright, the log gives only its name, never the cause. Project authors need the error log to say which sub event was lost and why a read failed. What gets compiled should stay the same.

The loop over the sub events builds each one and stores it under its condition string only if it is valid. There is no other branch, so an invalid sub event simply does not reach m_dictConditionalEvents. The store is a plain indexer assignment, so a second sub event with the same condition overwrites the first. The comment there documents this, but the person whose project loses a branch is never told. The catch around the parsing has a related gap: it catches everything, logs 2002 with the parent RID and the event name, and throws away the exception that explains the failure.

I keep the outcome of each case and only make it visible. Rejecting the later duplicate, or invalidating the whole container, would be stricter, but it would change the compiled result for projects that build today, and the mask and working set code walks ConditionalEvents. So the later sub event still wins, SubRID still counts valid ones only, and a replaced sub event still uses up its number. I reuse error 2002 with the same argument types, an int and a string, because a new number would probably need a matching message defined elsewhere. The extra detail goes into the string that carries the name today.

Take an event named OnDataChange with three sub events: the first two both have the condition DiagCode=0x0001 and the third is invalid. Today the dictionary ends with one entry, the second sub event with SubRID 2, and this loop logs nothing. Afterwards the dictionary is identical, but there are two 2002 entries: one says that sub event 2 replaces an earlier one with the same condition, the other that sub event 3 is left out because it is not valid. I count the position separately from nSubRID, since nSubRID skips invalid entries and would point at the wrong node in the XML.

For the catch, an event named OnClick that fails is logged today as just OnClick; it becomes OnClick followed by a colon and the exception message. If the failure comes before a name is known, the text would start with a bare colon, so I substitute a placeholder for an empty name. A sub event that fails this way now produces two entries, its own with the cause and the container's with the position. I accept that, because the sub event itself does not know its place in the container. A null condition still throws inside the loop and still ends in the catch, only now with its message.

A test should pin both sides: the log entries for a duplicate and for an invalid sub event, and the unchanged SubRID values and surviving sub event. It should also check that a failing read still leaves the RID at -1. One thing still has to be checked: whether a logged 2002 makes the overall build count as failed, since projects with duplicate conditions will now log it.

@@ -59,20 +59,38 @@
                 if (xmlSubEvents.Count > 0)
                 {
                     int nSubRID = 1;
+                    int nPosition = 0;
 
                     //Iterate through subevents
                     foreach (XmlNode node in xmlSubEvents)
                     {
+                        nPosition++;
                         Event subEvent = new Event(node, m_Parent);
                         // Validity is checked against the sub event's own ID before that ID is
                         // replaced by the parent's RID. Sub events get SubRID 1, 2, ... in
                         // document order, counting only valid ones. Two sub events with the same
                         // condition string share one key, and the later one replaces the earlier.
+                        // Replaced and invalid sub events are logged with 2002; the position in
+                        // the text counts all sub events, so it can differ from the SubRID.
                         if(subEvent.IsValid)
                         {
+                            string sCondition = subEvent.Condition.Value;
+                            if (m_dictConditionalEvents.ContainsKey(sCondition))
+                            {
+                                ErrorLogger.Log(2002, parent.RID, string.Format(
+                                    "{0}: sub event {1} replaces an earlier one with the same condition \"{2}\"",
+                                    m_sName, nPosition, sCondition));
+                            }
+
                             subEvent.SubRID = nSubRID++;
                             subEvent.RID = m_nRID;
-                            m_dictConditionalEvents[subEvent.Condition.Value] = subEvent;
+                            m_dictConditionalEvents[sCondition] = subEvent;
+                        }
+                        else
+                        {
+                            ErrorLogger.Log(2002, parent.RID, string.Format(
+                                "{0}: sub event {1} is left out because it is not valid",
+                                m_sName, nPosition));
                         }
                     }
                 }
@@ -134,11 +152,13 @@
                     #endregion
                 }
             }
-            catch
-            {
-                // Any exception in the parsing above is logged with 2002 and makes IsValid false;
-                // items already added to the lists before the exception remain.
-                ErrorLogger.Log(2002, parent.RID, m_sName);
+            catch (System.Exception ex)
+            {
+                // Any exception in the parsing above is logged with 2002, together with its
+                // message, and makes IsValid false; items already added to the lists before the
+                // exception remain. The name is still empty if the failure came before it was read.
+                string sEventName = string.IsNullOrEmpty(m_sName) ? "(unnamed event)" : m_sName;
+                ErrorLogger.Log(2002, parent.RID, string.Format("{0}: {1}", sEventName, ex.Message));
                 m_nRID = -1;
             }
         }
